The reward item prefab has a background image and three frame sprites (normal, VIP and special), but the script never uses them. Whatever frame the prefab was saved with is what every reward shows. Rewards in the VIP row look like ordinary rewards apart from the small VIP badge. Rewards that come from the special-item table look like regular items.

The frame should reflect what the reward is:
- VIP rewards get the VIP frame.
- Special items elsewhere get the special frame.
- Everything else gets the normal frame.

Pooled items must switch frames correctly when reused. Prefabs that lack a sprite or image must keep working.

Today `InitItem` resolves the item in two steps. It looks the id up in `ItemStaticData` first. If that misses, it tries `SpecialItemResStaticData`. Either way it keeps the atlas path and icon name, and it writes a duration or an "X" count into `m_DurationText`. It then reuses or swaps the `AtlasLoader`, clears `m_IconSet` and toggles `m_VipIcon` from `isVip`.

Four serialized fields never take part in any of this: `m_BkgImg`, `m_NormalBkgSprite`, `m_VipBkgSprite` and `m_SpecialBkgSprite`. Someone wired them into the prefab for exactly this distinction, but the code never assigns a sprite to the background image. So the frame is whatever the prefab was authored with.

The information needed to choose a frame already exists inside `InitItem`, but it is lost by the end. `isVip` is a parameter. Which table the id came from is known inside the `if`/`else`, but it is then reduced to a path string and an icon name. The fix is to keep that fact and turn it into a frame choice.

I want the lookup to report which table matched, and I want a separate step that picks and applies the frame. The lookup is currently tangled with the atlas and text code, so I am pulling it into its own method. `ResolveItemDisplay` fills `m_IconName` and the duration text exactly as before. It returns the atlas path and reports through an `out` flag whether the special table answered.

When neither table matches, it returns an empty string, leaves the icon name empty and leaves the text untouched, as the current code does. The existing comment describing that case moves with the code and stays true.

The atlas block in `InitItem` keeps working from the returned path and does not change. I considered another shape: a small enum describing the source (item, special or unknown), fed into the frame choice. A single bool carries the same information here, because unknown and regular items both end up with the normal frame. So I keep the extra type to the frame kind alone.

The frame kind is a private enum with Normal, Vip and Special values. The current kind is stored in a field, so the choice sits in one place. The priority needs a decision, because a VIP-row reward can also be a special item.

The daily activity control calls `InitItem(..., true)` only for its VIP list. The puzzle reward box and the ordinary daily row pass `false`. I make VIP win over special so the whole VIP row looks uniform. The VIP badge already marks those entries, and a row mixing two frame styles would read as two different kinds of reward. Outside VIP rows, special-table items get the special frame, and everything else gets the normal one.

Applying the frame needs care in two places:
- **Pooled items.** They are reused across refreshes. If the code only set the special or VIP frame when needed and otherwise left the image alone, an item that once showed a special reward would keep that frame for a regular one. So every call assigns a sprite, including the normal case.
- **Missing assets.** These fields were never exercised, so some prefab using this component may not have them filled in. The puzzle box prefab in particular probably has no special sprite assigned, and that still has to be checked. So a null chosen sprite falls back to `m_NormalBkgSprite`. If that is null too, or `m_BkgImg` itself is unassigned, the image is left as authored instead of being blanked or throwing.

The null check on `m_BkgImg` is not a generic guard. It follows from the fields having been unused until now, which means prefab content may not match them.

Here is the call order inside `InitItem`. The item data is resolved first. The atlas is then released or reused with the same comparison against `AtlasName`. `m_IconSet` is cleared and `m_VipIcon` is toggled as before. Only then is the frame kind computed and applied. `Update`, `OnItemClick` and `SetTimeToShow` stay as they are. Icon loading stays asynchronous, and the background changes immediately because the frame sprites are direct references, not atlas lookups.

Example one: a puzzle reward whose id exists only in `SpecialItemResStaticData`, with count 3, passed with `isVip` false. Today the text becomes "X3", the icon comes from the special table's atlas, and the frame is whatever the prefab shipped with. After the change, the text and icon are identical, and `m_BkgImg.sprite` becomes `m_SpecialBkgSprite`, or the normal sprite if that slot is empty.

Example two: the daily activity VIP list shows a regular consumable with count 10 and `isVip` true. Today the frame is unchanged, "X10" is shown and the badge is visible. After the change, the frame is `m_VipBkgSprite`. If the same pooled item is later initialised with an equipment reward and `isVip` false, it now shows the normal frame again instead of keeping the VIP one.

Equipment with a negative `ItemDuration` still shows the "All_Forever" tip, and zero still shows an empty string. Those texts are untouched because `SetTimeToShow` is only called from the moved code, with the same arguments.

The class summary currently describes only the icon and the duration or count text. I'm extending it with a sentence about the frame so it stays accurate. I'm also documenting the serialized fields, so whoever wires a prefab knows which sprite is used when and what the fallback is.

A test should pin down several things:
- The frame choice table: VIP with a regular item gives Vip, VIP with a special item gives Vip, non-VIP with a special item gives Special, non-VIP with a regular or unknown item gives Normal.
- Reinitialising a component from a special reward to a regular one resets the frame to normal.
- A component with a null `m_BkgImg`, or a null special sprite, initialises without error, and the text and icon results are unchanged from today.

Nothing callers see changes in signature: `InitItem(ItemAddInfo, bool)` and `ItemId` stay as they are. The only visible difference is the background sprite, which is what the task asks for.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows one daily-activity reward: its icon, plus either a duration (equipment) or an "X" count.
 /// The icon comes from an atlas that loads asynchronously, so Update applies the sprite once the
-/// atlas is ready.
+/// atlas is ready. The frame behind the icon marks VIP rows and special items and is applied right
+/// away, since its sprites are referenced directly.
 /// </summary>
 public class DailyActivityRewardItem : MonoBehaviour
 {
@@ -20,21 +21,35 @@
     private bool m_IconSet = false;
     private string m_IconName = string.Empty;
 
+    // Which frame sits behind the icon. VIP rows win over special items so a VIP row stays uniform.
+    private enum RewardBkgType
+    {
+        Normal,
+        Vip,
+        Special,
+    }
+
+    private RewardBkgType m_BkgType = RewardBkgType.Normal;
+
     [SerializeField]
     private Image m_IconImg = null;
 
     [SerializeField]
     private Text m_DurationText = null;
 
+    // Frame behind the icon. Left as authored if not assigned.
     [SerializeField]
     private Image m_BkgImg = null;
 
+    // Used for regular items, unknown ids, and as the fallback when another frame sprite is missing.
     [SerializeField]
     private Sprite m_NormalBkgSprite = null;
 
+    // Used for every reward shown in a VIP row.
     [SerializeField]
     private Sprite m_VipBkgSprite = null;
 
+    // Used for items found only in the special item table, outside VIP rows.
     [SerializeField]
     private Sprite m_SpecialBkgSprite = null;
 
@@ -45,39 +60,10 @@
 
     public void InitItem(ItemAddInfo itemInfo, bool isVip)
     {
-        string path = string.Empty;
-        m_IconName = string.Empty;
-
         ItemId = itemInfo.ItemId;
 
-        ItemStaticData item_data = GlobalFunc.GetStaticDataById<ItemStaticData>(itemInfo.ItemId);
-        if (item_data != null)
-        {
-            path = item_data.IconPath;
-            m_IconName = item_data.Icon;
-            if (item_data.IsEquip())
-            {
-                 SetTimeToShow(itemInfo.ItemDuration, m_DurationText);
-            }
-            else
-            {
-                
-                m_DurationText.text = "X" + itemInfo.ItemCount;
-            }
-        }
-        else
-        {
-            // If neither table has the id, path and icon name stay empty and the text is left
-            // unchanged.
-            SpecialItemResStaticData special_item_data = GlobalFunc.GetStaticDataById<SpecialItemResStaticData>(itemInfo.ItemId);
-            if (special_item_data != null)
-            {
-                 path = special_item_data.IconPath;
-                 m_IconName = special_item_data.Icon;
-                
-                 m_DurationText.text = "X" + itemInfo.ItemCount;
-            }
-        }
+        bool isSpecial = false;
+        string path = ResolveItemDisplay(itemInfo, out isSpecial);
 
         // Reuse the loader when the new item shares the previous atlas. Otherwise release it and
         // hide the icon so the old sprite doesn't show while the new atlas loads.
@@ -95,7 +81,96 @@
 
         // Cleared even when the atlas is kept, so Update looks up this item's icon name again.
         m_IconSet = false;
-        m_VipIcon.gameObject.SetActive(isVip);        
+        m_VipIcon.gameObject.SetActive(isVip);
+
+        // Always assigned, so a pooled item never keeps the frame of the reward it showed before.
+        m_BkgType = GetBkgType(isVip, isSpecial);
+        ApplyBkg();
+    }
+
+    // Fills the icon name and the duration or count text from the static tables, and returns the
+    // atlas path. isSpecial tells whether the id came from the special item table.
+    private string ResolveItemDisplay(ItemAddInfo itemInfo, out bool isSpecial)
+    {
+        isSpecial = false;
+        m_IconName = string.Empty;
+
+        ItemStaticData item_data = GlobalFunc.GetStaticDataById<ItemStaticData>(itemInfo.ItemId);
+        if (item_data != null)
+        {
+            m_IconName = item_data.Icon;
+            if (item_data.IsEquip())
+            {
+                SetTimeToShow(itemInfo.ItemDuration, m_DurationText);
+            }
+            else
+            {
+                m_DurationText.text = "X" + itemInfo.ItemCount;
+            }
+            return item_data.IconPath;
+        }
+
+        // If neither table has the id, path and icon name stay empty and the text is left
+        // unchanged.
+        SpecialItemResStaticData special_item_data = GlobalFunc.GetStaticDataById<SpecialItemResStaticData>(itemInfo.ItemId);
+        if (special_item_data != null)
+        {
+            isSpecial = true;
+            m_IconName = special_item_data.Icon;
+            m_DurationText.text = "X" + itemInfo.ItemCount;
+            return special_item_data.IconPath;
+        }
+
+        return string.Empty;
+    }
+
+    private static RewardBkgType GetBkgType(bool isVip, bool isSpecial)
+    {
+        if (isVip)
+        {
+            return RewardBkgType.Vip;
+        }
+
+        if (isSpecial)
+        {
+            return RewardBkgType.Special;
+        }
+
+        return RewardBkgType.Normal;
+    }
+
+    private void ApplyBkg()
+    {
+        if (m_BkgImg == null)
+        {
+            return;
+        }
+
+        // A prefab may leave some frame sprites empty. Fall back to the normal frame, and keep the
+        // authored sprite if even that is missing.
+        Sprite bkg = GetBkgSprite(m_BkgType);
+        if (bkg == null)
+        {
+            bkg = m_NormalBkgSprite;
+        }
+
+        if (bkg != null)
+        {
+            m_BkgImg.sprite = bkg;
+        }
+    }
+
+    private Sprite GetBkgSprite(RewardBkgType type)
+    {
+        switch (type)
+        {
+            case RewardBkgType.Vip:
+                return m_VipBkgSprite;
+            case RewardBkgType.Special:
+                return m_SpecialBkgSprite;
+            default:
+                return m_NormalBkgSprite;
+        }
     }
 
     public void OnItemClick()
